The CSV export of a multi-series chart lists one row per category and one column per series, and nothing else. Anyone who wants the sum across the series for a category, or the sum of a series over the whole period, has to add it up in a spreadsheet after every export.

Let a report ask for row totals, column totals, or both, on its chart. Both should be off unless asked for, so existing exports stay exactly as they are, and the JSON sent to the chart must not change. A total that cannot be worked out reliably should be blank rather than wrong.

Today the export writes a heading record, then for each category its label followed by one cell per series. Each cell comes from `ds.Data[i].Value`, or is an empty string when the series has no entry at that index. After the last category the method returns the text. Nothing in that path adds anything up, so a report that wants totals has no way to ask for them.

A report could fake a total by adding another series to its data, but the datasets are also what the chart draws. A "Total" series would then appear as an extra line or bar and squash the real ones. The sum belongs to the export only, so it has to be worked out while the CSV is written and never put into `Datasets`.

I want two independent switches, `CsvRowTotals` and `CsvColumnTotals`, because the two sums do not always make sense together. Accepted and abandoned chats per day can be added both ways. Agents available at several moments can reasonably be added across series, but adding them down the time axis gives a meaningless figure. Only the report knows which applies, so both are plain settable properties that default to false. Reports already set `LabelHeader` in an object initializer, and these can be set the same way.

The class is serialized for the chart, as the `DataMember` and `JsonProperty` attributes on `Datasets` show. A new public property could therefore turn up in the JSON. I mark both switches with `IgnoreDataMember` and `JsonIgnore`, so neither serialization route emits them. The label text is a private constant and is not a serialization concern.

The heading has two branches: one writes the custom `CsvHeadings`, the other writes `LabelHeader` and the series names. The extra column needs a heading in both, otherwise an export with custom headings would have one more cell in its data rows than in its first record. With row totals on, each branch ends with "Total". If a report supplies fewer custom headings than it has columns, the "Total" heading lands too far left. That mismatch already exists for such a report, and guessing at padding here would only hide it.

The totals must add up exactly what the export shows, so the cell lookup moves into `CsvValue` and both the cells and the sums go through it. The `i >= 0` half of the old condition can go, since the index counts up from zero everywhere it is used. The column sums run over as many indexes as there are category labels, so a series with surplus points beyond the last label does not contribute figures that no row displays. Because the sums are worked out when the CSV is requested, a report that replaces `Data` or `Labels` after construction still gets totals for the current contents.

The values are strings, so the sum has to parse them, and that is where a wrong figure could creep in. I parse as decimal with the invariant culture and `NumberStyles.Float`, which does not accept thousands separators. With a more lenient style, "1,5" written with a decimal comma would be read as 15 and quietly spoil the sum. Decimal also avoids the stray digits that binary floating point would produce for fractions: "0.1" and "0.2" give 0.3.

Blank cells are skipped, because a missing point is normal when series differ in length. A cell that holds other text makes every total it belongs to blank. Skipping it instead would give a sum that looks complete and is too low. Throwing would lose the whole export over an optional extra. If all the cells are blank, the total is blank as well, not 0, since 0 would claim a measurement that nobody made.

Take labels Mon and Tue, a series Accepted with "3" and "4", and a series Abandoned with only "1". Today the data rows are Mon,3,1 and then Tue,4 followed by an empty cell. With both switches on they become Mon,3,1,4 and Tue,4,,4, followed by Total,7,1,8. If Monday's Abandoned value were "n/a", the Monday total, the Abandoned total and the bottom right figure would all be blank, while Tuesday still shows 4 and Accepted still shows 7.

The bottom right cell is written only when both switches are on, and it sums all the cells directly instead of re-parsing the row totals. That way one unreadable cell blanks it, where summing the row totals would skip the blank one and understate the result. When there are no categories at all, the closing row is left out, because a lone "Total" followed by empty cells says nothing.

Tests should pin the export with both switches off, then each switch alone, then both. They should also cover custom headings with row totals, a short series, a series longer than the labels, a text value, an all-blank row and a chart without categories. One more should serialize a chart with both switches on and check that neither name appears in the JSON. I leave the reports themselves alone; each can opt in once someone decides its figures are worth adding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +18,18 @@
 		[DataMember(Name = "dataset")]
 		[JsonProperty(PropertyName = "dataset")]
 		public ChartDataSet[] Datasets { get; private set; }
+
+		private const string CsvTotalLabel = "Total";
+
+		// adds a last column to the csv export with the sum of each row, not part of the chart json
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool CsvRowTotals { get; set; }
+
+		// adds a last row to the csv export with the sum of each series, not part of the chart json
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool CsvColumnTotals { get; set; }
 
 		public MultiSeriesChart(ChartInfo chartInfo, IEnumerable<string> labels,
 			Dictionary<string, List<string>> data) : base(chartInfo)
@@ -53,6 +66,7 @@
 				{
 					csv.WriteField(field);
 				}
+				if (CsvRowTotals) csv.WriteField(CsvTotalLabel);
 				csv.NextRecord();
 			}
 			else
@@ -62,6 +76,7 @@
 				{
 					csv.WriteField(ds.SeriesName);
 				}
+				if (CsvRowTotals) csv.WriteField(CsvTotalLabel);
 				csv.NextRecord();
 			}
 
@@ -72,15 +87,51 @@
 				csv.WriteField(Categories[0].Labels[i].Label);
 				foreach (ChartDataSet ds in Datasets)
 				{
-					string value = i >= 0 && i < ds.Data.Length
-						? ds.Data[i].Value
-						: string.Empty;
-					csv.WriteField(value);
+					csv.WriteField(CsvValue(ds, i));
 				}
+				if (CsvRowTotals) csv.WriteField(CsvTotal(Datasets.Select(ds => CsvValue(ds, i))));
+				csv.NextRecord();
+			}
+
+			int rowCount = Categories[0].Labels.Length;
+			if (CsvColumnTotals && rowCount > 0)
+			{
+				List<int> rows = Enumerable.Range(0, rowCount).ToList();
+				csv.WriteField(CsvTotalLabel);
+				foreach (ChartDataSet ds in Datasets)
+				{
+					csv.WriteField(CsvTotal(rows.Select(row => CsvValue(ds, row))));
+				}
+				if (CsvRowTotals) csv.WriteField(CsvTotal(Datasets.SelectMany(ds => rows.Select(row => CsvValue(ds, row)))));
 				csv.NextRecord();
 			}
 
 			return writer.ToString();
+		}
+
+		private static string CsvValue(ChartDataSet dataset, int index)
+		{
+			return index < dataset.Data.Length
+				? dataset.Data[index].Value
+				: string.Empty;
+		}
+
+		// blank cells are skipped, any other cell that isn't a plain number leaves the total blank
+		private static string CsvTotal(IEnumerable<string> values)
+		{
+			decimal total = 0;
+			bool hasNumber = false;
+			foreach (string value in values.Where(v => !string.IsNullOrWhiteSpace(v)))
+			{
+				decimal number;
+				if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return string.Empty;
+				}
+				total += number;
+				hasNumber = true;
+			}
+			return hasNumber ? total.ToString(CultureInfo.InvariantCulture) : string.Empty;
 		}
 	}
 
